Refreshing an amulet skill slot always turns its red point, gray icon and effect off first, and then turns back on the one that the skill state needs. A slot whose skill stays in the same state therefore has its visual dropped and raised again within one SetUp call, which can restart a running effect for no reason. A visual that is on and still needed should stay on through a refresh. Visuals that the new state does not need must still go off, so that a reused slot never keeps the look of its previous skill.

SetUp handles the state-dependent visuals in two passes. The first pass clears everything: m_redPoint goes inactive through ToolsForUI.FastSetActive, m_spriteIcon.gray becomes false, and m_effect.SetActive(false) is called. The second pass is the switch on skillInfo.eSkillState, which turns one of them back on. lockState grays the icon, canLevelUp shows the red point, and hasLevelUp calls ShowLevelupEffect, which calls m_effect.SetActive(true).

The clearing pass exists for a good reason. A slot can be filled again with another skill, and without the clearing it would keep the red point or effect of the skill it showed before. The weakness is that the clearing does not look at the state. It also switches off the visual that the switch turns back on a few statements later, so the final result is right but the slot passes through a wrong state on the way.

For the effect this matters most. Take a slot whose skill is in hasLevelUp and which is set up a second time with the same skill. Under the present lines m_effect receives SetActive(false) and then SetActive(true) in the same call, although it was already on and should simply stay on. Deactivating and reactivating an effect object normally starts its particles or animation from the beginning, so a player probably sees the effect jump whenever the view refreshes.

Under the new lines the same second SetUp gives m_effect only SetActive(true). The red point receives false once and gray receives false once, as hasLevelUp needs neither. For a slot in lockState, gray is now assigned false and then true, and afterwards it is assigned true once. For canLevelUp, the red point gets true once instead of false followed by true. The final look of the slot is the same as today in each of these cases.

The fix is to decide each visual from the state and apply that decision in a single call. ApplyStateVisuals does this with three comparisons: the red point is on when the state equals canLevelUp, gray is on when it equals lockState, and the effect is on when it equals hasLevelUp. Since every comparison also yields false for the other states, the same call that shows a visual also hides it, and no separate clearing is needed.

I considered keeping the clearing pass and skipping it when the state has not changed since the last call. That would need a remembered state, and the stored skillInfo is a poor source for it, because the model may well update the same object in place, in which case old and new state would always look equal. ShowLevelupEffect is also public and can turn the effect on outside SetUp, so a remembered value could disagree with what is really on. Deriving the values from the current state avoids both problems.

Another option is to leave the switch as it is and add the matching "off" calls to every case. That spreads three visuals over each case, and a state added later would silently keep old visuals if someone forgot one of them. With the comparisons in one place, a state that none of them names gets all three visuals off, which is also what the clearing pass gives such a state today. The switch then only has to write m_labelDes.text.

ShowLevelupEffect stays public, with the same signature and the same behaviour: it turns the effect on and never off. Its null check on m_effect moves into SetLevelupEffectActive, which takes the wanted value, so that both SetUp and ShowLevelupEffect go through the same guarded call. The null checks on m_redPoint and m_spriteIcon also remain, so a slot that leaves one of those fields unassigned behaves as it does now.

The order of work inside SetUp needs some care. The icon is assigned through centerPanel.SetIcon before the visuals are touched, and I keep it that way, because SetIcon may affect how the sprite is drawn and gray should be applied after it. The visuals are now also settled before the switch writes the description. The only change in order is that the visual a state needs is turned on before its text is set instead of around it, and neither depends on the other.

One case does look slightly different. If a slot goes from one skill in hasLevelUp to a different skill in hasLevelUp, the effect now keeps running instead of being cut and started again. I think that is acceptable, as both skills need the same effect on the same slot. When a skill moves from canLevelUp to hasLevelUp, the effect goes from off to on, so it still starts at that moment.

The fix relies on UiEffectLoadPanel.SetActive(true) being harmless on a panel that is already active. That is probably so, but it still has to be checked, because a reload inside that method would restart the effect even without the preceding false. UiAmuletEquipCenterPanel calls SetUp with an entry of ltSkillInfo and itself, and that call needs no adjustment. The comments that describe a reset followed by turning things back on do have to change, both at the top of the file and inside SetUp.

A test should record the calls that reach the visuals rather than only the final look, since the final look is already right. Setting up a hasLevelUp slot twice should never send false to the effect. Going from hasLevelUp to lockState should send it false once and leave the icon gray, and going from lockState to canLevelUp should clear gray and show the red point. Calling ShowLevelupEffect and then SetUp with a canLevelUp skill should leave the effect off.

@@ -1,10 +1,11 @@
 /*
  * Fills one skill slot of an amulet equipment view from a CAmuletEquipInfo.AmuletSkillInfo. SetUp
  * fetches the toggle from the click root on its first call and stores the skill info. It then sets
- * the icon through the passed center panel and resets the red point, the gray icon and the effect.
- * Finally a switch on the skill state writes the description text and turns back on only what that
- * state needs. ShowLevelupEffect only ever switches the effect on, so SetUp's reset is what hides
- * it again.
+ * the icon through the passed center panel and gives the red point, the gray icon and the effect
+ * the value that the skill state needs, each in one step, so a visual that stays needed is not
+ * interrupted by a refresh. Finally a switch on the skill state writes the description text.
+ * ShowLevelupEffect only ever switches the effect on; the next SetUp with a state that does not
+ * need the effect hides it again.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -72,23 +73,9 @@
             m_rootUnOpenState.SetActive(skillInfo.eSkillState == CAmuletEquipInfo.E_SkillState.none);
             centerPanel.SetIcon(m_spriteIcon, skillInfo.GetSkillTemplate().icon);
 
-            // The red point, gray icon and effect are reset on every call, so a reused slot drops
-            // the look of the skill it showed before; the switch below re-enables only what the
-            // current state needs.
-            if (m_redPoint != null)
-            {
-                ToolsForUI.FastSetActive(m_redPoint, false);
-            }
-
-            if (m_spriteIcon != null)
-            {
-                m_spriteIcon.gray = false;
-            }
-
-            if (m_effect != null)
-            {
-                m_effect.SetActive(false);
-            }
+            // The red point, gray icon and effect are set on every call, so a reused slot drops
+            // the look of the skill it showed before.
+            ApplyStateVisuals(skillInfo.eSkillState);
 
             switch (skillInfo.eSkillState)
             {
@@ -99,37 +86,53 @@
                     break;
                 case RENLABEX.Game.CAmuletEquipInfo.E_SkillState.lockState:
                     m_labelDes.text = CTools.GetTextByStrID(90172053);
-                    // lockState is the only state that grays the icon.
-                    if (m_spriteIcon != null)
-                    {
-                        m_spriteIcon.gray = true;
-                    }
                     break;
                 case RENLABEX.Game.CAmuletEquipInfo.E_SkillState.canLevelUp:
                     m_labelDes.text = CTools.GetTextByStrID(90172054);
-                    // canLevelUp is the only state that shows the red point.
-                    if (m_redPoint != null)
-                    {
-                        ToolsForUI.FastSetActive(m_redPoint, true);
-                    }
                     break;
                 case RENLABEX.Game.CAmuletEquipInfo.E_SkillState.hasLevelUp:
-                    // The upgraded state switches on the effect; it is switched off above for
-                    // every other state.
-                    ShowLevelupEffect();
                     m_labelDes.text = CTools.GetTextByStrID(90172055);
                     break;
             }
         }
         
         /// <summary>
-        /// Only switches the effect on; nothing here turns it off.
+        /// Only switches the effect on; SetUp turns it off for a state that does not need it.
         /// </summary>
         public void ShowLevelupEffect()
         {
+            SetLevelupEffectActive(true);
+        }
+
+        /// <summary>
+        /// Gives the red point, the gray icon and the effect their final value for the state in one
+        /// step each. A visual that is on and still needed is never switched off in between. A
+        /// state that is not named here gets all three switched off.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ApplyStateVisuals(CAmuletEquipInfo.E_SkillState state)
+        {
+            // canLevelUp is the only state that shows the red point.
+            if (m_redPoint != null)
+            {
+                ToolsForUI.FastSetActive(m_redPoint, state == CAmuletEquipInfo.E_SkillState.canLevelUp);
+            }
+
+            // lockState is the only state that grays the icon.
+            if (m_spriteIcon != null)
+            {
+                m_spriteIcon.gray = state == CAmuletEquipInfo.E_SkillState.lockState;
+            }
+
+            // hasLevelUp is the only state that switches on the effect.
+            SetLevelupEffectActive(state == CAmuletEquipInfo.E_SkillState.hasLevelUp);
+        }
+
+        private void SetLevelupEffectActive(bool active)
+        {
             if (m_effect != null)
             {
-                m_effect.SetActive(true);
+                m_effect.SetActive(active);
             }
         }
     }
